Hiding the test UI starts a zero-length tween for each nav button and each answer button, though nothing is animated at that point, and the script also receives an empty per-frame callback for as long as it lives. Make hiding cheap and stop the idle per-frame cost. End positions and scales must stay the same; it is fine if the hidden state now takes effect immediately.

The hiding code records the starting x values and then goes through iTween for something that is not an animation. Both nav buttons get an iTween.MoveTo with "time" 0, and every entry in buttons gets an iTween.ScaleTo with "time" 0. Each of those calls builds an argument table through iTween.Hash, boxes a Vector3 and an int into it, and hands it to the library, which probably adds a component to the target and needs at least one frame to process it. The cost grows with the number of answers and buys no visible motion. Separately, Update has an empty body, yet Unity still calls it every frame on every live instance because the method exists.

Since the target values are already known, I can write them to the transforms. The moves pass "islocal" true, so the matching property is localPosition, with the same vectors built from _startingCabinX + _btnWidth and _startingIslandX - _btnWidth and the y and z taken from cabinPos and islandPos. iTween.ScaleTo works on local scale as far as I know, so localScale set to Vector3.zero matches it. I considered reusing one argument table across the loop, but iTween probably writes its own keys into the table it receives, and that would still start a tween per button. Dropping Update altogether is better than leaving it with an early return, because the cost is the call itself.

As an example, suppose _btnWidth is 100, the cabin starts at x 300, the island at x -300, and there are three answers. Today that makes five tween calls with five argument tables, aiming at x 400, x -400 and scale zero. With direct assignment it makes no tween calls and no tables, and the buttons hold x 400, x -400 and scale zero as soon as the method returns. With an empty buttons list, two tween calls become none and the loop does nothing, as before.

The one difference a caller can notice is timing: the hidden state is there at once instead of when iTween gets round to it. That should be an improvement, since the buttons can no longer show briefly in their resting places, and a leftover zero-length tween cannot compete with a real one started right afterwards. The recorded starting values are still taken before the buttons move, so whatever returns to them keeps its targets. The host adds this component at runtime with Add, and a test opens the TestAnimScript scene by name; neither depends on Update, which is private and empty.

A test should pin down that, immediately after hiding and without advancing a frame, both nav buttons sit one _btnWidth from their start in the right directions with y and z untouched, that every answer has zero scale, and that no iTween component has been attached to any of them. It still has to be checked in the scene that the later animations look the same.

@@ -41,16 +41,15 @@
         _startingCabinX = cabinPos.x;
         _startingIslandX = islandPos.x;
 
-        iTween.MoveTo(cabinBtn,
-            iTween.Hash("position", new Vector3(_startingCabinX + _btnWidth, cabinPos.y, cabinPos.z), "time", 0,
-                "islocal", true));
-
-        iTween.MoveTo(islandBtn,
-            iTween.Hash("position", new Vector3(_startingIslandX - _btnWidth, islandPos.y, islandPos.z), "time", 0,
-                "islocal", true));
+        // Nothing is animated while hiding, so the transforms are set directly. This avoids a tween
+        // and its argument table per button, and the hidden state is in place at once.
+        cabinBtn.transform.localPosition =
+            new Vector3(_startingCabinX + _btnWidth, cabinPos.y, cabinPos.z);
+        islandBtn.transform.localPosition =
+            new Vector3(_startingIslandX - _btnWidth, islandPos.y, islandPos.z);
 
         foreach (var btn in buttons) {
-            iTween.ScaleTo(btn, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
+            btn.transform.localScale = Vector3.zero;
         }
     }
 
@@ -84,11 +83,6 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     /// <summary>
     /// Both click handlers only log to the console.
     /// </summary>
